When two version responses do not match, this class can only say which one sorts first. The comparison stops at the first version that differs, so nobody learns whether the image version or the nested version is off as well. The text output always prints all four versions, so a mismatch message buries the relevant values among matching ones.

Callers should be able to ask which of the four versions differ between two responses, and to get the text for just a chosen set of them. The existing comparison and the existing full text must stay exactly as they are.

This class holds three numbers, DrvVersion, VraBinVersion and ImageVersion, and a nested IxdavanVersion. The natural question for an object like that is whether two components agree and, if they do not, where they disagree. At present it answers only the first half.

CompareTo casts its argument, compares DrvVersion, and returns as soon as the result is not zero. The nested version is compared last, and only if nothing before it has returned. That is right for ordering, where the first difference decides. For diagnosis it throws information away: the caller gets a sign, with no hint of which version produced it or whether later ones differ too.

Take one response with 16, 2 and 10, and another with 17, 2 and 11, holding equal nested versions. CompareTo on the first sees 16 against 17 and returns a negative number straight away. The gap between 10 and 11 in ImageVersion is never looked at. Someone who updates the driver because of that result would then run into a second mismatch that was there all along.

ToString has the opposite trouble. It always prints every version, so for the first response it gives DrvVersion=16, VraBinVersion=2, ImageVersion=10 and then whatever the nested object prints. Showing both responses means the reader must scan two full strings and spot the two pairs that matter. A caller can of course read the public properties and build its own message, but then each caller repeats the list of four versions and the labels that this class already owns.

I want a small vocabulary for the parts of the response, and a flags enum fits: one bit for each of the four versions, a None value for a clean match and an All value for the complete set. I name the members after the properties they stand for, so there is nothing new to learn. Nesting the enum in the class keeps its fairly general name out of the namespace, where something else could conceivably use it already.

With that in place, FindDifferences checks all four parts without stopping and returns the set that differs. For the example it yields DrvVersion and ImageVersion together, numerically 1 plus 4. If the three numbers tie and only the nested object differs, it yields IxdavanVersion alone. If everything ties, it yields None, which a caller can test directly.

The second half is a ToString overload that takes the same set and prints only those parts. Passing the result of FindDifferences for the first response gives "<DrvVersion=16 ImageVersion=10 >", and the same call on the second gives "<DrvVersion=17 ImageVersion=11 >". The labels, the order and the space after each value are the ones the full text uses, so the short form reads like a cut-down version of something people already know. An empty set gives "<>", which is plain enough.

I considered returning a list of property names, since it would be directly printable. It would force callers to compare strings when they want to react to one particular version, and it would not feed back into the text output as neatly. Changing what CompareTo returns is out of the question, because sorting probably relies on it. A ready-made sentence describing both sides would also be possible, but wording belongs to the caller, and the set plus the short text leaves that open.

The parameterless ToString must not change by a single character. I make it call the overload with All, so there is one body that knows the labels instead of two that can drift apart. Each label, value and trailing space moves together under its own test, which means the All case goes through the same appends in the same order, including the space before the closing bracket. CompareTo keeps its logic and only gains a comment that points to the other method, since someone reading the early return is the person most likely to need it.

The nested version is treated as one part. FindDifferences asks the nested object's own CompareTo whether the result is zero, which is the same call the existing comparison makes, so the two agree on when the nested versions match. I do not try to report which field inside it differs, because that is the nested class's knowledge and would have to be offered there. Its short text still includes the whole nested value, so the detail is probably readable from there anyway.

A null nested version passed to the constructor is already documented as making several members throw. FindDifferences joins them, because it always calls the nested object, even when an earlier number differs. ToString for a set without IxdavanVersion never touches the nested object and so works. The constructor comment needs to say both things, and the comment at the top should mention the new ability. I leave the null behaviour itself as it is.

A test should pin the early-return case first: 16, 2, 10 against 17, 2, 11 must report exactly DrvVersion and ImageVersion, in both directions, while CompareTo stays negative one way and positive the other. It should also cover a difference in the nested version only, and None for two equal responses. For the text, it should check the two short strings above, the "<>" result, and that ToString() equals ToString with All and still matches the full layout used today. Nothing here touches how responses are read or written, so the stored text form needs no new cases.

@@ -3,7 +3,8 @@
  * from the shared bracketed text form. The nested version is written inline, with its own
  * brackets, between the numbers and the closing '>'. Deserialize mirrors that order and builds a
  * fresh nested instance. CompareTo and the other members delegate to the nested object for its
- * part, and SetRandom randomizes the nested object in place.
+ * part, and SetRandom randomizes the nested object in place. FindDifferences tells which of the
+ * four versions differ between two responses, and ToString can be limited to such a set of parts.
  */
 using Sw = System.IO.StreamWriter;  
 using Sr = System.IO.StreamReader;
@@ -13,6 +14,18 @@
 
 namespace ValriTro.Serialization {
   public class QueryVraVersionsRsp_SR : BaseSerializable {
+    // Names the versions held here, one bit each, so that a set of them can be passed around. The
+    // members carry the names of the properties they stand for.
+    [System.Flags]
+    public enum VersionParts {
+      None = 0,
+      DrvVersion = 1,
+      VraBinVersion = 2,
+      ImageVersion = 4,
+      IxdavanVersion = 8,
+      All = DrvVersion | VraBinVersion | ImageVersion | IxdavanVersion
+    }
+
     public Int64 DrvVersion { get; protected set; }
     public Int64 VraBinVersion { get; protected set; }
     public Int64 ImageVersion { get; protected set; }
@@ -37,7 +50,8 @@
       ImageVersion = imageVersion;
       // The nested version is stored by reference, not copied, so a later SetRandom on this object
       // also changes the instance the caller passed in. A null here makes Serialize, CompareTo,
-      // GetHashCode and ToString throw.
+      // GetHashCode, FindDifferences and ToString throw. Only ToString for a set of parts without
+      // IxdavanVersion still works then.
       IxdavanVersion = ixdavanVersion;
     }
     
@@ -96,6 +110,8 @@
 
     public override int CompareTo(object o) {
       QueryVraVersionsRsp_SR s = (QueryVraVersionsRsp_SR)o;
+      // The first difference decides the order and ends the comparison. FindDifferences reports
+      // all of them.
       int x;
 
       x = DrvVersion.CompareTo(s.DrvVersion);
@@ -109,6 +125,20 @@
       x = IxdavanVersion.CompareTo(s.IxdavanVersion);
       if(x != 0) return x;
       return 0 ;
+    }
+    
+    //------------------------------------------------------------------------
+
+    // Returns the set of versions that differ between this object and other, or None when all of
+    // them match.
+    public VersionParts FindDifferences(QueryVraVersionsRsp_SR other) {
+      VersionParts parts = VersionParts.None;
+      if (DrvVersion != other.DrvVersion) parts |= VersionParts.DrvVersion;
+      if (VraBinVersion != other.VraBinVersion) parts |= VersionParts.VraBinVersion;
+      if (ImageVersion != other.ImageVersion) parts |= VersionParts.ImageVersion;
+      // The nested version counts as a single part, whichever of its own fields differ.
+      if (IxdavanVersion.CompareTo(other.IxdavanVersion) != 0) parts |= VersionParts.IxdavanVersion;
+      return parts;
     }
     
     //------------------------------------------------------------------------
@@ -132,20 +162,35 @@
     //------------------------------------------------------------------------
 
     public override String ToString() {
+      return ToString(VersionParts.All);
+    }
+    
+    //------------------------------------------------------------------------
+
+    // Prints only the given parts, in the same order and layout as the full text. None gives <>.
+    public String ToString(VersionParts parts) {
       System.Text.StringBuilder sb = new System.Text.StringBuilder();
       sb.Append("<");
-      sb.Append("DrvVersion=");
-      sb.Append(DrvVersion.ToString());
-      sb.Append(" ");
-      sb.Append("VraBinVersion=");
-      sb.Append(VraBinVersion.ToString());
-      sb.Append(" ");
-      sb.Append("ImageVersion=");
-      sb.Append(ImageVersion.ToString());
-      sb.Append(" ");
-      sb.Append("IxdavanVersion=");
-      sb.Append(IxdavanVersion.ToString());
-      sb.Append(" ");
+      if ((parts & VersionParts.DrvVersion) != 0) {
+        sb.Append("DrvVersion=");
+        sb.Append(DrvVersion.ToString());
+        sb.Append(" ");
+      }
+      if ((parts & VersionParts.VraBinVersion) != 0) {
+        sb.Append("VraBinVersion=");
+        sb.Append(VraBinVersion.ToString());
+        sb.Append(" ");
+      }
+      if ((parts & VersionParts.ImageVersion) != 0) {
+        sb.Append("ImageVersion=");
+        sb.Append(ImageVersion.ToString());
+        sb.Append(" ");
+      }
+      if ((parts & VersionParts.IxdavanVersion) != 0) {
+        sb.Append("IxdavanVersion=");
+        sb.Append(IxdavanVersion.ToString());
+        sb.Append(" ");
+      }
       sb.Append(">");
       return sb.ToString() ;
     }
